In the new file association dialog, typing an extension leaves the name blank, so the accept button stays disabled until the user makes up a name too. Offer a sensible default such as "TXT File" that keeps up with the extension, but never overwrite a name the user has chosen.

The Extension setter stores the value and runs Validate, which only makes AcceptDialogCommand re-query whether it can run. Nothing links Extension to Name, so both have to be filled in by hand, and the comment in the constructor says as much: the button is disabled until a name and a new extension are entered. For most extensions the name is predictable, so the dialog can propose it.

The delicate part is telling a proposed name from a chosen one. I could keep a flag or the last proposal in a field, but the setter still has the old extension at hand before it stores the new one. Comparing Name with the suggestion for that old extension answers the question without extra state. It has to happen before SetProperty, since afterwards the old value is gone. A blank Name also counts as free to fill, so clearing the box and editing the extension brings the suggestion back.

Take a fresh dialog and the extension ".txt". Today Name stays null and the button stays disabled; with the change Name becomes "TXT File". Going on to ".txtx" turns it into "TXTX File". If the user has typed "Notes" first, ".txt" leaves "Notes" alone, as now. An extension of just "." trims to nothing, so the suggestion is an empty string and not " File". A user who types exactly the suggested text will see it follow the extension, which I accept.

Name is assigned through its own setter, so bindings are notified and Validate runs again once the name is in place. When the suggestion does not change, as from "txt" to ".txt", the first Validate already covers the new extension. The constructor comment needs to allow for a suggested name. Tests should pin the fill, the follow-up on a further edit, the untouched custom name and the dot-only case. The name box probably binds two-way to Name, which is worth checking in the view.

@@ -39,7 +39,7 @@
         _dialogService = dialogService;
         CancelDialogCommand = new DelegateCommand(OnCancelDialog);
         // IsValid serves as the can-execute check, so the accept button stays disabled until a
-        // name and a new extension are entered.
+        // name, typed or suggested from the extension, and a new extension are present.
         AcceptDialogCommand = new DelegateCommand(OnAcceptDialog, IsValid);
         // The first configured editor is preselected; if there are no editor configurations it
         // stays null.
@@ -49,7 +49,16 @@
     public string Extension
     {
         get => _extension;
-        set => SetProperty(ref _extension, value, Validate);
+        set
+        {
+            // The name follows the extension only while it is blank or still the suggested one.
+            var followsExtension = string.IsNullOrWhiteSpace(Name) || Name == SuggestName(_extension);
+
+            if (SetProperty(ref _extension, value, Validate) && followsExtension)
+            {
+                Name = SuggestName(value);
+            }
+        }
     }
 
     public string Name
@@ -68,6 +77,13 @@
     {
         get => _selectedEditor;
         set => SetProperty(ref _selectedEditor, value);
+    }
+
+    // ".txt" and "txt" both give "TXT File"; an extension without any letters gives no name.
+    private static string SuggestName(string extension)
+    {
+        var trimmed = extension?.Trim('.', ' ');
+        return string.IsNullOrEmpty(trimmed) ? string.Empty : $"{trimmed.ToUpperInvariant()} File";
     }
 
     private void Validate()
